The reader for Metadata API objects spells out the same steps in method after method. Flows, fields, columns, workbooks, published datasources and views each convert their raw nodes by hand. Fields, columns and views also each repeat the rule that a node without an identifier is dropped and that the first of several nodes with the same identifier wins. A fix to one copy can easily miss the others. Have each of these steps stated once and shared by those six reads. Queries, results, their order and the public method signatures must stay exactly as they are.

Six public methods here do the same job with different nouns. Each one calls GetAllNodes with a connection name, a string of node fields and a page size, then runs ToObject over every node to get a model object. GetFlows, GetWorkbooksWithColumnsConnection and GetPublishedDatasourcesWithColumnsConnection finish with ToList. The field, column and view reads go on to build a dictionary, and that second part is where the repetition starts to matter.

The dictionary part is more than boilerplate, because it carries a rule. An item whose key is null or empty is left out, items are grouped by key, and the first of each group is kept. That rule is written out three times, twice on Id and once on Luid. The field read and the view read each have a comment explaining it in slightly different words, while the column read has the same three calls and no explanation. Someone who decides that duplicates should be handled differently has to find all three chains and notice that they are meant to agree.

I want two private helpers, one built on the other. GetAllNodesAs takes the arguments of GetAllNodes plus a type parameter and returns a list of model objects. GetAllNodesByKey calls it, takes one more argument that picks the key from an item, and applies the filter, the grouping and the first-wins choice. The six methods then state only what is particular to them: the connection, the node fields, the model type and, for the dictionaries, the key.

I could put the conversion into GetAllNodes itself and make it generic, leaving one method instead of two layers. I prefer to leave it returning raw JSON tokens. A caller that has to inspect a node before it knows what to build from it still needs the token, and mixing paging with conversion would take that away. A separate name also makes it plain at the call site whether raw nodes or model objects come back, which an overload differing only by a type parameter would blur.

Another choice is to share only the dictionary step, as an extension on a sequence of items. That would remove the repeated rule but leave all six conversions where they are, and the three dictionary methods would still be chains of calls. Since every one of them starts from a connection read, it is simpler for the helper to own the whole path from connection name to dictionary.

Null handling needs some care. The present filters use a null-conditional access, as in field?.Id, so an item that converts to null is dropped quietly. If the key selector were simply handed every item, a selector such as field => field.Id would throw on a null one. The helper therefore tests the item for null before it calls the selector, which keeps the outcome the same and lets the callers pass plain property reads. The null test is also why I constrain the type parameter to reference types. The three models used there must already meet that, because the null-conditional access on them compiles today.

Take a field read that yields four nodes in this order: id "a" named "Sales", id "" named "Lost", id "b" named "Profit", and id "a" named "Sales copy". Under the present chain the second is filtered out, the two with "a" fall into one group, and the dictionary holds "a" with "Sales" and "b" with "Profit". Under GetAllNodesByKey the same four items go through the same filter, grouping and First call with field.Id as the key, so the result is again "a" with "Sales" and "b" with "Profit".

For views the key is the Luid, and the Id plays no part. Two views with ids "1" and "2" that both carry Luid "x" give one entry today, under "x", holding the view with id "1". With view => view.Luid passed as the selector the outcome is the same. This is the place where a careless merge would go wrong, since a helper that assumed Id would return two entries under "1" and "2". Passing the key explicitly avoids that, and it is why I name the helper after a key and not after an id.

Ordering and timing deserve a look as well. The lists keep the order in which the nodes are read, because Select and ToList preserve it. The dictionary path now fills a list of model objects before filtering, where the present chain passes them one at a time into GroupBy. GroupBy has to take in its whole input before it yields a group anyway, so the extra cost is one list of references. Conversion still begins only once GetAllNodes has returned its complete list, so a node that cannot be converted still fails at that stage and not halfway through the paging.

Nothing that is sent to the server changes. The connection names, node field strings and page size go through the helpers untouched, so the queries are the ones built today. The public signatures stay too, including the default page size of 100 on GetViewsByLuids. The synchronisation code calls that method with only the connection and the field, column, workbook and published datasource reads with a page size, and those calls compile and behave as they do now.

The comments have to follow the code. The explanation of dropped and repeated nodes belongs beside the rule, so it moves into GetAllNodesByKey, worded for any key, and it leaves the field and view methods. The column read is then covered by it as well. In GetFlows, the remark that every page is read before the list is returned names GetAllNodes, so I point it at the method that is actually called there.

A test should pin down the keyed read, since that is where a slip would be silent. With canned responses over two pages it would check that a blank key is skipped, that a key repeated on the second page keeps the item from the first, and that views are keyed by Luid. For the list reads it is enough to check that the count and order match the nodes. The helpers are private, so such tests go through the public methods, and whether the request layer can be substituted for that still has to be checked.

@@ -148,11 +148,9 @@
             const string upstream = "upstreamFlows { id name } upstreamTables { id name }";
             string nodeFields = "id luid name description upstreamDatasources { id name } upstreamTables { id name } upstreamFlows { id name } " +
                 $"downstreamDatasources {{ id {upstream} }} downstreamTables {{ id {upstream} }}";
-            // GetAllNodes reads every page of flows, so the whole site is loaded before the list
+            // GetAllNodesAs reads every page of flows, so the whole site is loaded before the list
             // is returned.
-            return GetAllNodes(tableauConnection, "flowsConnection", nodeFields, first)
-                .Select(node => node.ToObject<Flow>())
-                .ToList();
+            return GetAllNodesAs<Flow>(tableauConnection, "flowsConnection", nodeFields, first);
         }
 
         /// <summary>
@@ -165,13 +163,7 @@
             string nodeFields = "id name typename: __typename datasource { id name } " +
                 $"upstreamFieldsConnection {{ nodes {{ id name typename: __typename }} {PAGE_INFO} }} " +
                 $"upstreamColumnsConnection {{ nodes {{ id name table {{ id name }} }} {PAGE_INFO} }}";
-            // Nodes without an id are dropped. When an id appears more than once across pages, the
-            // first node read is kept.
-            return GetAllNodes(tableauConnection, "fieldsConnection", nodeFields, first)
-                .Select(node => node.ToObject<LineageField>())
-                .Where(field => !string.IsNullOrEmpty(field?.Id))
-                .GroupBy(field => field.Id)
-                .ToDictionary(group => group.Key, group => group.First());
+            return GetAllNodesByKey<LineageField>(tableauConnection, "fieldsConnection", nodeFields, first, field => field.Id);
         }
 
         /// <summary>
@@ -182,11 +174,7 @@
         {
             string nodeFields = "id name table { id name } " +
                 $"upstreamColumnsConnection {{ nodes {{ id name table {{ id name }} }} {PAGE_INFO} }}";
-            return GetAllNodes(tableauConnection, "columnsConnection", nodeFields, first)
-                .Select(node => node.ToObject<LineageColumn>())
-                .Where(column => !string.IsNullOrEmpty(column?.Id))
-                .GroupBy(column => column.Id)
-                .ToDictionary(group => group.Key, group => group.First());
+            return GetAllNodesByKey<LineageColumn>(tableauConnection, "columnsConnection", nodeFields, first, column => column.Id);
         }
 
         /// <summary>
@@ -200,9 +188,7 @@
             string nodeFields = "id luid name description projectName uri " +
                 $"sheetsConnection {{ nodes {{ id luid name sheetFieldInstancesConnection {{ nodes {{ {FIELD_NODE} }} {PAGE_INFO} }} }} {PAGE_INFO} }} " +
                 $"dashboardsConnection(first: $first) {{ nodes {{ id luid name sheetsConnection {{ nodes {{ id luid name }} {PAGE_INFO} }} }} {PAGE_INFO} }}";
-            var workbooks = GetAllNodes(tableauConnection, "workbooksConnection", nodeFields, first)
-                .Select(node => node.ToObject<Workbook>())
-                .ToList();
+            var workbooks = GetAllNodesAs<Workbook>(tableauConnection, "workbooksConnection", nodeFields, first);
             foreach (var workbook in workbooks)
             {
                 // Only the workbook's own sheets get its id here. The sheets listed under each
@@ -237,9 +223,7 @@
             // of fields arrives with each datasource, and LoadRemainingFields fetches the rest.
             string nodeFields = "id luid name typename: __typename urlId: vizportalUrlId projectName " +
                 $"fieldsConnection(first: $first) {{ nodes {{ {FIELD_NODE} }} {PAGE_INFO} }}";
-            var datasources = GetAllNodes(tableauConnection, "publishedDatasourcesConnection", nodeFields, first)
-                .Select(node => node.ToObject<Datasource>())
-                .ToList();
+            var datasources = GetAllNodesAs<Datasource>(tableauConnection, "publishedDatasourcesConnection", nodeFields, first);
             LoadRemainingFields(tableauConnection, datasources, first);
             return datasources;
         }
@@ -355,12 +339,7 @@
         /// </summary>
         public static Dictionary<string, View> GetViewsByLuids(TableauConnection tableauConnection, int first = 100)
         {
-            // Nodes without a LUID are dropped. When a LUID repeats, the first view read is kept.
-            return GetAllNodes(tableauConnection, "viewsConnection", "id luid name workbook { id name }", first)
-                .Select(node => node.ToObject<View>())
-                .Where(view => !string.IsNullOrEmpty(view?.Luid))
-                .GroupBy(view => view.Luid)
-                .ToDictionary(group => group.Key, group => group.First());
+            return GetAllNodesByKey<View>(tableauConnection, "viewsConnection", "id luid name workbook { id name }", first, view => view.Luid);
         }
 
         public static List<ProjectRest> GetProjects(TableauConnection tableauConnection)
@@ -411,6 +390,35 @@
         }
 
         /// <summary>
+        /// Reads every page of a connection, as GetAllNodes does, and turns each node into a model
+        /// object. The list keeps the order in which the nodes were read.
+        /// </summary>
+        private static List<T> GetAllNodesAs<T>(TableauConnection tableauConnection, string connectionName, string nodeFields, int first)
+        {
+            // A caller that has to look at the raw node, for example to choose the model type,
+            // uses GetAllNodes directly.
+            return GetAllNodes(tableauConnection, connectionName, nodeFields, first)
+                .Select(node => node.ToObject<T>())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads every page of a connection into model objects, by the key that keySelector takes
+        /// from each, such as the id or the LUID.
+        /// </summary>
+        private static Dictionary<string, T> GetAllNodesByKey<T>(TableauConnection tableauConnection, string connectionName, string nodeFields, int first,
+            Func<T, string> keySelector)
+            where T : class
+        {
+            // Nodes without a key are dropped. When a key appears more than once across pages, the
+            // first node read is kept. keySelector is never given a null item.
+            return GetAllNodesAs<T>(tableauConnection, connectionName, nodeFields, first)
+                .Where(item => item != null && !string.IsNullOrEmpty(keySelector(item)))
+                .GroupBy(keySelector)
+                .ToDictionary(group => group.Key, group => group.First());
+        }
+
+        /// <summary>
         /// Reads every page of a Metadata API connection, e.g. "tablesConnection", asking for the
         /// given node fields; $first can be used inside the node fields too.
         /// </summary>
